The competition selection state always offers every competition in the user data repository. There is no way to set the game up for a single event or a small group of competitions, so players see entries they should not pick and can go on to choose them. Let the code that creates this model optionally give the ids of the competitions to offer. The view should then receive only those, and a choice outside them should not reach the data channel. Giving no ids must keep today's behaviour. An empty set of ids means nothing is offered.

At present `SetCompetetionList` assigns `GameManager.UserDataRepository.competitions` straight to `ArrayCompetetion` and sends it with `on_SelectionCompetetion_UpdateScrollView`. Whatever the repository holds is what the player gets. On the way back, `ChooseCompetetion` casts the payload to an int and passes it to `ChoseCompetition` with no question about whether that competition was meant to be on offer. The model sits between the repository and the view, yet it has no say in what is offered.

The need is a limit that belongs to the selection step and leaves the stored data alone. I don't want to trim the repository itself: other parts of the program probably read the same dictionary, and a display rule should not cost them entries. Filtering in the view is the other candidate, but then the model would still forward any id it is handed, and the rule would live in one half of the exchange only. Here the model can apply it to both directions.

The limit is a matter of how the state is set up, so I take it when the model is constructed. The state that uses this class creates it with `new SelectionCompetition()` and stores it in `model`, so that form has to keep compiling and keep meaning everything is offered. I write the parameterless constructor out explicitly and let it delegate with null. A single constructor with an optional argument would also satisfy that line, but it would take away the real parameterless constructor from anything that creates models generically.

The ids go into a `HashSet<int>` field called `offeredIds`. Null means no limit, and an empty set means nothing is offered. I keep these two apart on purpose: a caller that works out a set of ids and ends up with none should get an empty list, because opening up every competition would be the most surprising answer. Copying into a set also means that later changes to the caller's collection do not move the limit, and duplicate ids do no harm.

In `SetCompetetionList` the unlimited case still assigns the repository's own dictionary, so the view receives the same object as today. When a limit is set, I build a new `Dictionary<int, Competition>` and add the pairs whose key is in the set. Removing entries in place would be shorter, but it would damage the full list that the repository holds. I treat the dictionary keys as the competition ids. That is very probably right, since the choice payload is described as a competition id and the dictionary is keyed by int, but it is worth confirming against the code that fills the repository.

Take a repository holding keys 3, 5 and 8. Under the present lines the view is sent all three. With the limit 5 and 8 it is sent a dictionary with just those two, while the repository still has three. With no limit it is sent all three, as now. With the limit 5 and 12 it gets only 5, because an id that the repository does not hold simply matches nothing. I don't treat that as an error, since the competition may turn up in a later list.

The same limit guards the choice. If the payload is 3 and the limit is 5 and 8, today's lines call `ChoseCompetition(3)`, whereas the new ones return before that call. A payload of 8 goes through in both cases. The check comes after the cast, so a payload of the wrong type throws exactly as it does now. I compare against the configured ids and not against `ArrayCompetetion`, because the unlimited model must keep forwarding any id, including one that arrives before a list has been stored.

A null repository dictionary needs some care. Today a null would be assigned and passed on to the view. Iterating over it under a limit would throw instead, so the null case takes the same branch as the unlimited one and is handed on unchanged. I don't know that it happens in practice, but a limit should not introduce a new failure at that point.

Offline, `Launch` calls `SetCompetetionList` directly, so it picks up the limit with no change to its code. Its comment says that offline mode shows the stored list at once, which would no longer be the whole truth, so I reword it to mention the limit. The opening description of the file also says that choice requests are forwarded, and it now needs the exception for a choice outside the limit.

I considered letting the limit change after construction. That would need a rule for sending the list again once it has already been shown, and another for a player who is choosing at that moment. Nothing here calls for it, and a limit fixed at construction keeps what was shown and what is accepted in step for the life of the model.

Tests should pin down both directions. With no ids, the view gets the repository's own dictionary and any int is forwarded. With some ids, the view gets only the matching entries, the repository keeps its count, an id inside the limit is forwarded and one outside is not. An empty collection gives an empty dictionary and forwards nothing. One more case should change the caller's list after construction and check that the offer stays the same.

@@ -1,7 +1,8 @@
 /*
  * Model of the competition selection state. It loads the competition list from the user data
- * repository and sends it to the view through the shared buffer. It also forwards list refresh and
- * competition choice requests from the view to the data channel.
+ * repository and sends it to the view through the shared buffer. The list can be limited to given
+ * competition ids. It also forwards list refresh and competition choice requests from the view to
+ * the data channel, except a choice outside the limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,36 @@
 
     private Dictionary<int, Competition> ArrayCompetetion;
 
+    // Ids of the competitions the player may see and choose. Null means there is no limit.
+    private HashSet<int> offeredIds;
+
 
     IBuffer buffer;
     System.Delegate delegateSwitch;
+    #endregion
+
+    #region Конструкторы
+
+    /// <summary>
+    /// Offers every competition in the repository.
+    /// </summary>
+    public SelectionCompetition() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Offers only the competitions with the given ids. Null sets no limit, and an empty
+    /// collection offers nothing.
+    /// </summary>
+    /// <param name="offeredIds"></param>
+    public SelectionCompetition(IEnumerable<int> offeredIds)
+    {
+        if (offeredIds != null)
+        {
+            // A copy, so later changes to the caller's collection do not move the limit.
+            this.offeredIds = new HashSet<int>(offeredIds);
+        }
+    }
     #endregion
 
     #region Основые методы
@@ -49,8 +77,8 @@
     {
         if (GameManager.DataChannel.CurrentTypeGameMode == TypeGameMode.Offline)
         {
-            // Offline mode shows the stored list at once. Online mode only resets the network
-            // manager's login, competition and task flags.
+            // Offline mode shows the stored list at once, cut to the limit if there is one. Online
+            // mode only resets the network manager's login, competition and task flags.
             SetCompetetionList();
         }
         else
@@ -75,7 +103,23 @@
     /// </summary>
     void SetCompetetionList(object value = null)
     {
-        ArrayCompetetion = GameManager.UserDataRepository.competitions;
+        Dictionary<int, Competition> competitions = GameManager.UserDataRepository.competitions;
+        if (offeredIds == null || competitions == null)
+        {
+            ArrayCompetetion = competitions;
+        }
+        else
+        {
+            // A new dictionary, because the repository has to keep the full list.
+            ArrayCompetetion = new Dictionary<int, Competition>();
+            foreach (KeyValuePair<int, Competition> pair in competitions)
+            {
+                if (offeredIds.Contains(pair.Key))
+                {
+                    ArrayCompetetion.Add(pair.Key, pair.Value);
+                }
+            }
+        }
 
         buffer.Notify(keyEvents.on_SelectionCompetetion_UpdateScrollView, ArrayCompetetion);
     }
@@ -93,6 +137,11 @@
     {
         // The payload must be a boxed int competition id, and any other type makes the cast throw.
         int id = (int)value;
+        if (offeredIds != null && !offeredIds.Contains(id))
+        {
+            // This competition is outside the limit, so the choice is not forwarded.
+            return;
+        }
         GameManager.DataChannel.ChoseCompetition(id);
     }
     #endregion
